A switch value given as its own argument is lost whenever it contains = or :. Passing -message followed by "Error: disk full" leaves message with no value and records a switch nobody typed, and a stray word such as note=reboot turns on reboot. Only arguments that start with - or / should count as switches. Any other argument should be taken whole as the value of the switch waiting before it, or dropped if none is waiting. A switch with a value but no name, such as -=x, should be ignored instead of throwing. Everything else must parse as it does today.

The constructor decides what an argument is by counting the pieces that Spliter cuts it into. One piece means a bare word, two mean a switch without a value, three mean a switch with one. That count is only meaningful if every cut comes from switch syntax, and it does not. The pattern matches a leading dash, double dash or slash, but it also matches = and : anywhere in the text, whether or not a prefix came first. A bare word containing either character therefore yields two or three pieces and lands in a branch meant for switches.

Take the arguments -message and "Error: disk full". The first splits into an empty string and message, so message becomes the pending name. The second splits at the colon into "Error" and " disk full", which is two pieces, so case 2 runs. It stores message with null, then makes " disk full" the pending name, and the check after the loop records that as a switch with null. The text the user supplied is gone, and enumerating the names shows one that was never typed.

Three pieces go wrong in a similar way. After a switch called log, the value C:\a=b splits into C, \a and b. Case 3 stores log with null and then adds a switch named \a with the value b. A drive path on its own is enough to cause the two-piece version, so this is not an exotic input. Paths, times and ordinary sentences all contain colons.

The same confusion can switch something on. A lone note=reboot splits into note and reboot, and reboot becomes a pending name that ends up recorded. The program asks Contains about names such as reboot, install and uninstall, so a stray word with an equals sign can look like a deliberate request. Losing a value is annoying, but inventing a switch is worse, and both come from the same misclassification.

The remedy is to settle the question before any splitting happens. A small Prefix pattern tests whether the argument starts with - or /. If it does, the argument goes through Spliter exactly as now, with the same limit of three pieces. If it does not, it becomes a one-element array holding the whole text, and case 1 treats it as a bare word. The meaning of the three cases then matches what their comments already claim.

I considered dropping = and : from Spliter and finding the separator by hand inside the switch branches. That would work, but it would mean rewriting the handling of inline values, which is already right for real switches. With the limit of three, -message=a=b gives an empty string, message and a=b, so only the first separator counts. Leaving Spliter alone keeps that behaviour without having to prove a new implementation equal to it. Asking users to quote such values is no answer either, because the shell normally removes the quotes before the array reaches this class, and Spliter pays no attention to quotes in any case.

Running the earlier inputs through the new lines, message is pending when "Error: disk full" arrives, Prefix does not match, and case 1 stores the whole sentence under message. Nothing else is recorded. C:\a=b likewise becomes the value of log intact. The lone note=reboot reaches case 1 with no pending name and hits the existing continue, so Contains("reboot") is false.

There is a second fault in case 3. The input -=x splits into an empty string, an empty name and x. The empty name turns current into null, and the next statement passes that null to ContainsKey, which throws ArgumentNullException. Case 2 already tolerates an empty name, because a lone dash simply leaves nothing pending. A nameless switch with a value deserves the same treatment, so it should be ignored while any switch pending before it is still recorded.

That pushes me towards a single private Store method. At present the rule that the first value wins is written out separately for the bare word, for the pending switch in both switch cases, for the inline value and for the trailing switch. Some of those places guard against a null name and the inline one does not, which is exactly how the exception gets in. Store skips a null name, skips a name already present and otherwise adds the pair. The callers can then drop their own checks, and the nameless case falls out of the same rule without a special branch.

Some behaviour needs to stay put. A repeated switch keeps its first value, even when that first value is null. Quote removal still runs through Remover on both bare and inline values; it now runs before the duplicate check, which has no effect beyond a little wasted work on an ignored duplicate. An empty string as a separate argument does not match Prefix, so it still reaches case 1 and becomes an empty value. An inline empty value such as -c: still yields three pieces and stores an empty string.

One limitation remains on purpose. A separate value that starts with - or / is still read as a switch, because -n followed by -1 cannot be told apart from two switches without knowing which names expect values. The joined form already covers it, since -n=-1 splits into an empty string, n and -1. I want the class summary to say so, next to the statement that bare words are taken whole, because the prefix rule is now the thing a user has to know.

Tests should pin the message sentence and the C:\a=b value exactly, and check that enumeration returns only the typed name in each case. A lone note=reboot should leave the collection empty, and -a followed by -=x should leave a present with null and raise nothing. Alongside those I would keep the summary's own example, a repeated switch with different values, -message=a=b, and a trailing switch with no value, so that the shared storing rule is covered from every place that uses it.

@@ -8,6 +8,9 @@
     /// Parses switches written as -name, --name or /name, each with its value after = or :, or in
     /// the next argument. For example {"-a", "1", "/b:2", "-c"} gives a=1, b=2, and c present with
     /// a null value.
+    /// Only an argument that starts with - or / is a switch. Any other argument is a bare word and
+    /// is taken whole, so {"-d", "C:\Temp"} gives d=C:\Temp. A value that itself starts with - or /
+    /// has to be joined to its switch, as in -n=-1.
     /// </summary>
     public class Arguments : IEnumerable
     {
@@ -19,57 +22,42 @@
 
             Regex Spliter = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Tells a switch from a bare word. Only a switch is split, because = and : may be part
+            // of a bare value such as a path or a message.
+            Regex Prefix = new Regex("^[-/]", RegexOptions.Compiled);
             string current = null;
             foreach (string arg in args)
             {
-                string[] Parts = Spliter.Split(arg, 3);
+                string[] Parts = Prefix.IsMatch(arg) ? Spliter.Split(arg, 3) : new string[] { arg };
                 switch (Parts.Length)
                 {
-                    // A bare word is the value of the pending switch before it. With no pending
-                    // switch it is dropped.
+                    // A bare word is the value of the pending switch before it, taken whole even
+                    // when it contains = or :. With no pending switch it is dropped.
                     case 1:
                         if (current == null) //error - argument doesn't start with a separator
                             continue;
                         else
                         {
                             //add to last current argument
-                            if (!parameters.ContainsKey(current))
-                            {
-                                // Strips at most one quote from each end, so a value wrapped in
-                                // double quotes loses them.
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                parameters.Add(current, Parts[0]);
-                            }
+                            // Strips at most one quote from each end, so a value wrapped in
+                            // double quotes loses them.
+                            Store(current, Remover.Replace(Parts[0], "$1"));
                             current = null;
                         }
                         break;
                     case 2:
-                        // A pending switch that gets no value is stored with null. Here and in
-                        // every branch, a key already present keeps its first value and later
-                        // duplicates are ignored.
-                        if (current != null)
-                        {
-                            //previous argument didn't have a value
-                            if (!parameters.ContainsKey(current))
-                                parameters.Add(current, null);
-                        }
+                        // A pending switch that gets no value is stored with null.
+                        Store(current, null);
                         // The name stays pending so the next bare argument can become its value.
                         current = (string.IsNullOrEmpty(Parts[1])) ? null : Parts[1].ToLower();//lower added to allow multiple cases that match items in dictionary
                         break;
                     case 3: //arg with value
-                        if (current != null)
-                        {
-                            //previous argument didn't have a value
-                            if (!parameters.ContainsKey(current))
-                                parameters.Add(current, null);
-                        }
+                        //previous argument didn't have a value
+                        Store(current, null);
+                        // A switch with a value but no name, such as -=x, leaves null here and is ignored.
                         current = (string.IsNullOrEmpty(Parts[1])) ? null : Parts[1].ToLower();//lower added to allow multiple cases that match items in dictionary
                         //quotes were added so email would still work
-                        if (!parameters.ContainsKey(current))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            parameters.Add(current, Parts[2]);
-                        }
+                        Store(current, Remover.Replace(Parts[2], "$1"));
                         current = null;
                         break;
                     default:
@@ -78,12 +66,8 @@
             }//--foreach loop
             
             //check for hanging argument with no value
-            if (current != null)
-            {
-                // A trailing switch with no value is still recorded as present.
-                if (!parameters.ContainsKey(current))
-                    parameters.Add(current, null);
-            }
+            // A trailing switch with no value is still recorded as present.
+            Store(current, null);
         }
 
         /// <summary>
@@ -101,6 +85,15 @@
         {
             return parameters.ContainsKey(parameter);
         }
+        /// <summary>
+        /// Records a switch. A null name means there is no switch to record and is ignored. A name
+        /// already present keeps its first value and later duplicates are ignored.
+        /// </summary>
+        private void Store(string name, string value)
+        {
+            if (name != null && !parameters.ContainsKey(name))
+                parameters.Add(name, value);
+        }
         #region IEnumerable Members
         /// <summary>
         /// Enumerates switch names, not values.
